The campaign's last map, The Docks, ends abruptly: finishing it jumps straight to the exit scene with no closing comic. Meanwhile the game's outro music plays at the end of map 1, in a comic that only leads on to the ally reward. The finale should get its own ending comic, carrying the outro music, before the exit, and the mid-campaign comic should no longer play the outro.

Right now `SceneMap02` sets `map.sequenceEnd = "SceneExit"`, so clearing The Pier, the last story location, drops the player straight into the exit scene. There is no scene that closes the story the intro started ("A boat, they say. A way out."). This file also registers map 1's end comic, `Seq_Comic01_End`, with `new[] { MusicTrack.MenuLoop, MusicTrack.GameOutro }`. That is the only place `GameOutro` appears, and that comic leads on to `SceneAllyReward`, halfway through the campaign. This probably dates from when map 1 was the last map. The ending is now map 2's, but the outro is still in map 1's comic.

The fix follows the file's own pattern. I add a `Seq_Comic02_End` comic built with `BuildComic`, the same way as the other two. Its next scene is `"SceneExit"` and its music pairs `MenuLoop` with `GameOutro`, as the old map 1 ending did. Map 2's `sequenceEnd` then points at that comic. The exit is still reached, just one scene later. For map 1's end comic, the second track becomes `MenuLoop`, so the outro only plays when the campaign really ends. I could have left map 1's music alone and only added the new comic, but then the outro would play twice, once mid-campaign. The music array seems to line up with the comic's pages, since both existing comics pass two tracks and two pages. I keep that shape with two tracks and two pages.

`map.sequenceStartNext` stays `"SceneExit"`. There is no next map to start, and that field's meaning is outside this change. The registration list and both doc comments need updating: `RegisterCampaignEnd`'s summary should list map 2's end comic, and `SceneMap02`'s summary currently says "its end goes to SceneExit", which would become false. Scene names stay as they are. Other code registers scenes through `Scenes.RegisterAll()`, so the new scene is picked up with no changes elsewhere.

A test through the harness should check three things after `RegisterAll`: `Seq_Comic02_End` is registered, map 2's `sequenceEnd` names it, and building that comic leads on to `SceneExit`. It is also worth checking that `Seq_Comic01_End` still leads to `SceneAllyReward`.

As an example, finishing The Pier today goes from map 2's end straight to `SceneExit`. After the change it goes to `Seq_Comic02_End`: two pages with `MenuLoop` then `GameOutro`, then `SceneExit`. Finishing map 1 still runs `Seq_Comic01_End` into `SceneAllyReward`, but its second page now plays `MenuLoop` instead of `GameOutro`.

@@ -1,28 +1,31 @@
 using UnityEngine;
 
 public static partial class Scenes {
-	/// <summary>Map 1's end: its end comic (on to the ally reward scene), map 2's intro and map 2.</summary>
+	/// <summary>Map 1's end: its end comic (on to the ally reward scene), map 2's intro, map 2 and its end comic (on to SceneExit).</summary>
 	static partial void RegisterCampaignEnd () {
 		Host.RegisterScene("SceneMap02", SceneMap02);
-		Host.RegisterScene("Seq_Comic01_End", () => BuildComic("SceneAllyReward", new[] { MusicTrack.MenuLoop, MusicTrack.GameOutro },
+		Host.RegisterScene("Seq_Comic01_End", () => BuildComic("SceneAllyReward", new[] { MusicTrack.MenuLoop, MusicTrack.MenuLoop },
 			new[] { "Downtown falls quiet behind you.", "At the fire station, two more survivors held out." },
 			new[] { "A medic and a heavy weapons expert. They have seen enough of the city.", "They want to come with you." }));
 		Host.RegisterScene("Seq_Comic02_Intro", () => BuildComic("SceneStory", new[] { MusicTrack.MenuLoop, MusicTrack.GameIntro },
 			new[] { "The radio voice is clearer now: it comes from the docks.", "A boat, they say. A way out." },
 			new[] { "Load up, pick an ally, and head for the water." }));
+		Host.RegisterScene("Seq_Comic02_End", () => BuildComic("SceneExit", new[] { MusicTrack.MenuLoop, MusicTrack.GameOutro },
+			new[] { "The boat pulls away from the pier.", "Behind you, the city falls silent." },
+			new[] { "Whoever made it this far is on board.", "For now, that is enough." }));
 	}
 
 	/// <summary>
 	/// Map 2, the campaign's last map (loaded additively into SceneStory), built like map 1: Map with
 	/// three story locations unlocked one after another and a repeatable one for loot, an offscreen
 	/// marker per location, the location display and the complete marker. With no map after it, its
-	/// end goes to SceneExit.
+	/// end plays the campaign's ending comic, which goes on to SceneExit.
 	/// </summary>
 	static void SceneMap02 () {
 		GameObject root = Build.Root("Map");
 		Map map = root.AddComponent<Map>();
 		map.title = "The Docks";
-		map.sequenceEnd = "SceneExit";
+		map.sequenceEnd = "Seq_Comic02_End";
 		map.sequenceStartNext = "SceneExit";
 		map.allyCharacters = new[] { Allies + "FireFighter", Allies + "Medic", Allies + "PoliceOfficer", Allies + "HeavyWeapons", Allies + "Chemist" };
 		map.rewardCharacters = new string[0];
